Multiline text that carries a font code or a brace loses its line structure on import. It always comes through as a single simplified line, so a note typed over several lines in CAD is drawn as one. Such text should keep its line breaks and give one text figure per line, as plain multiline text does, blank lines included. The lines should show readable text: no format codes or grouping braces, and stacked fractions written with a slash. Rich text without a line break must look as it does today, and so must plain text.

The gap sits in GetMultilineStrings. When a font name has been found, or the raw text contains an opening brace, the method fills result with a one-element array holding dxfMText.SimplifiedText and returns. Only the other branch splits on DXF_NEWLINE_SEPARATOR. So whether a drawing keeps its lines depends on something unrelated to lines, namely whether somebody picked a font or coloured a word.

That matters because CAD editors write a font code or a brace group as soon as any styling is applied, so rich text is probably the common case for notes and title blocks. The header comment says that lines are laid out downward from the insertion point and rotated about a shared pivot. None of that helps an entity that arrives as one string.

Take the raw text {\fArial|b0;First\PSecond}. I take the separator to be backslash followed by capital P, which is how the format writes a paragraph break. Today the brace alone is enough to enter the first branch, and the caller gets an array of length one, whatever SimplifiedText makes of the break. With the new code the array has two elements, First and Second, and the comment in Convert no longer has to say that rich text is never split.

The simplest idea is to run the existing Split on rich text too. It does not work, because the pieces would be {\fArial|b0;First and Second}, with the code and the braces drawn as characters. Splitting SimplifiedText instead is tempting, but I would have to rely on how the library represents a break in that string, which these lines do not tell me. It may keep a newline character or it may use a space, and in the second case the information is already gone.

So I read the raw text myself. SplitRichText walks it once, closes a line whenever it meets the separator, and otherwise copies a character, drops a bare brace or hands a backslash code to ReadCode. Breaks and codes have to be recognised in the same walk, because an escaped backslash followed by a capital P is literal text and not a break. The walk meets the first backslash, sees another one after it, writes one backslash and steps over both, so the P that follows is an ordinary letter.

Rich text with no break should keep looking as it does, and the library already simplifies that case. I therefore use my own lines only when there is more than one of them, and otherwise still return SimplifiedText. The raw text {\fArial|b0;Hi} goes through the walk, yields the single line Hi, and the method then returns the same one-element array as before. Deciding on the number of lines found is safer than testing whether the separator occurs somewhere, since the escaped case contains those characters without breaking anything.

The codes fall into a few groups. Some carry a value that runs up to a semicolon, such as font, height, colour, width and paragraph settings, and they draw nothing, so they are skipped together with the value. Others are single letters that switch underline, overline or strike on and off, and they are skipped as two characters. I keep both sets as constant strings on the class. Case matters here, because lowercase p is a paragraph setting while uppercase P is the break, so every comparison is ordinal.

A few codes do draw something. An escaped backslash or brace gives that character, and the tilde code gives a space. A stacked fraction is the interesting one: its two halves are separated by a slash, a caret or a hash, and one line of text cannot stack them. Writing a slash between them keeps the meaning. Trimming slashes and spaces at the ends covers superscripts and subscripts, where one half is empty and a dangling slash would look wrong.

The unicode code also needs care. I expect the library to resolve it in SimplifiedText, so leaving it raw would make the new lines worse than the old single one for diameter signs and similar symbols. ReadCode accepts a plus sign and exactly four hex digits, and checks the remaining length before it takes the substring. A fuller example is {\H2.5;Gap \S+0.1^-0.2;}\P\U+2205 20. At present it is one simplified string; with the new lines the first element is Gap +0.1/-0.2 and the second is the empty-set sign followed by a space and 20.

Malformed input must not throw or loop. A backslash at the very end has no code after it, so it is copied like any other character. A code I do not know, or one that needs a semicolon when none follows, is written out as it stands, which loses nothing and makes the oddity visible. Every path moves the position forward by at least one. One limit remains: if a value code lacks its own semicolon but a later one exists, the text up to that later semicolon is swallowed, possibly with a break in it. I accept that for broken input.

Blank lines deserve the same treatment as in the plain branch, where a comment says that empty entries are kept so that they still take up a line slot. Two breaks in a row therefore give an empty string between their neighbours, and a break at the end gives an empty last line. Rich and plain text then agree on spacing, which is what somebody comparing two notes in one drawing would expect.

I leave fonts alone. FontFamilyName returns the name after the first font code, and Convert reads that once for the entity, so a second font on a later line is still not honoured. Mixed fonts, colours and heights inside one text would need several figures per line with measured offsets, and that is a much larger job than keeping the breaks. Likewise, plain text that holds codes but no font code or brace still goes through the raw split exactly as now.

On the calling side little changes. The convertor is registered for the MTEXT entity type and built from the presentor alone, and the constructor and Convert keep their signatures. What a consumer does notice is that a rich multiline entity now produces several text figures where there was one. Code that takes the only child of such a figure would need checking, though plain multiline text already produces that shape.

A test should pin down the two examples above, element by element. It should also cover a rich text without a break, checking that the result is still SimplifiedText, and a rich text whose only apparent break is an escaped backslash before a P, which must stay one line. Two consecutive breaks should give an empty middle entry. Finally, a height code without a semicolon and a text ending in a backslash are worth a case each, preceded by a break so that the new path is really the one whose output is compared.

@@ -3,11 +3,14 @@
  * are laid out downward from the scaled insertion point, then each is shifted so the attachment
  * point lines up with its fit box. When the text's X axis gives a positive angle, every line is
  * rotated about a pivot taken from the first line's fit box. Rich text, meaning text with a font
- * code or a brace, is kept as one simplified line.
+ * code or a brace, is split at its line breaks with the format codes dropped. Rich text without a
+ * line break is kept as one simplified line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ZenbeNex.Kernel;
 // using Lemonade.Geometry; (no file declares this namespace)
 // using Lemonade.Geometry.Graphic; (no file declares this namespace)
@@ -29,6 +32,11 @@
 
     public class MultiTextConvertor : EntityConvertor, ICadEntityConvertor
 	{
+		// Format codes whose value runs up to the next ';'. They draw nothing themselves.
+		private const string CODES_WITH_VALUE = "ACcFfHpQTW";
+		// Format codes of a single letter that switch underline, overline and strike on or off.
+		private const string CODES_WITHOUT_VALUE = "KkLlOo";
+
 		public MultiTextConvertor(ICadPresentor cp)
 			: base(cp)
 		{
@@ -46,8 +54,8 @@
 
             string fontFamilyName = FontFamilyName(dxfMText);
 
-            // A found font name or a brace in the text forces the single simplified line, without
-            // splitting.
+            // A found font name or a brace marks rich text, whose format codes are dropped while
+            // its line breaks are kept.
             string[] strs = GetMultilineStrings(dxfMText, !string.IsNullOrEmpty(fontFamilyName));
             Color strokeColor = GetStrokeColor(dxfMText);
             List<IFigure> textFigures = new List<IFigure>();
@@ -196,7 +204,9 @@
             string strText = dxfMText.Text;
             if (existFontName || strText.Contains("{"))
             {
-                result = new string[] { dxfMText.SimplifiedText };
+                // Without a line break the library's own simplified text is used.
+                string[] richLines = SplitRichText(strText);
+                result = richLines.Length > 1 ? richLines : new string[] { dxfMText.SimplifiedText };
                 return result;
             } else {
                 // Empty entries are kept, so blank lines still take up a line slot in the layout.
@@ -225,5 +235,87 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Splits rich text at its line breaks and drops the format codes and grouping braces. For
+        /// "{\fArial|b0;First\PSecond}" it gives "First" and "Second". Blank lines are kept.
+        /// </summary>
+        private string[] SplitRichText(string strText)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            int pos = 0;
+            while (pos < strText.Length)
+            {
+                if (string.CompareOrdinal(strText, pos, DXF_NEWLINE_SEPARATOR, 0, DXF_NEWLINE_SEPARATOR.Length) == 0)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                    pos += DXF_NEWLINE_SEPARATOR.Length;
+                }
+                else if (strText[pos] == '\\' && pos + 1 < strText.Length)
+                {
+                    pos = ReadCode(strText, pos, line);
+                }
+                else
+                {
+                    // Bare braces only group format codes and are never drawn.
+                    if (strText[pos] != '{' && strText[pos] != '}')
+                    {
+                        line.Append(strText[pos]);
+                    }
+                    pos++;
+                }
+            }
+            lines.Add(line.ToString());
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the code whose backslash is at pos, appends what it draws to the line and returns
+        /// the position after it. Unknown or unfinished codes are kept as written.
+        /// </summary>
+        private int ReadCode(string strText, int pos, StringBuilder line)
+        {
+            char code = strText[pos + 1];
+            int next = pos + 2;
+            if (code == '\\' || code == '{' || code == '}')
+            {
+                line.Append(code);
+                return next;
+            }
+            if (code == '~')
+            {
+                line.Append(' ');
+                return next;
+            }
+            if (CODES_WITHOUT_VALUE.IndexOf(code) >= 0)
+                return next;
+
+            int end = strText.IndexOf(';', next);
+            if (end >= 0 && CODES_WITH_VALUE.IndexOf(code) >= 0)
+                return end + 1;
+
+            if (end >= 0 && code == 'S')
+            {
+                // Stacked text is written on one line with a slash. An empty half, as in a
+                // superscript, leaves no slash behind.
+                string stacked = strText.Substring(next, end - next);
+                line.Append(stacked.Replace('^', '/').Replace('#', '/').Trim('/', ' '));
+                return end + 1;
+            }
+
+            // A unicode character is written as \U+ and four hex digits.
+            int charCode;
+            if (code == 'U' && next + 5 <= strText.Length && strText[next] == '+'
+                && int.TryParse(strText.Substring(next + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode))
+            {
+                line.Append((char)charCode);
+                return next + 5;
+            }
+
+            line.Append('\\').Append(code);
+            return next;
+        }
     }
 }
